Every lookup method in the service link class assumes the repository always puts an array under "rootNode". When a lookup table has exactly one row, the payload can arrive as a single object instead. Converting that object into a typed list then fails, so the caller gets an exception instead of a one-item list. The parse-and-unwrap logic is also copied into more than twenty methods, so a fix would have to be made in each one. All lookups should accept both shapes in the same way, and still return an empty list for "{}".

Today each public method in Lookup works the same way. It creates an empty typed list, awaits its Repository.Lookup call and parses the text with JObject.Parse. If the parsed object has at least one top-level property, it takes the "rootNode" token, turns it back into text with ToString, and passes that text to JsonHelper.ToClass as a List of the element type. The same six or seven lines appear in every method, from GetAddressTypes to GetAllNotificationType. Only the repository call and the element type differ.

The weak point is the assumption about the shape of "rootNode". Every method asks JsonHelper.ToClass for a List, so the token must serialize to a JSON array. A wrapper called "rootNode" probably comes from a document-to-JSON conversion, and those conversions usually emit a lone child element as a plain object rather than a one-element array. Nothing in these lines guards against that. If a lookup table holds one city, one currency or one contact-us type, the repository probably returns something like {"rootNode":{"ID":"1","Name":"Only"}}. Today the token text is then an object, and asking for a List from an object almost certainly fails inside JsonHelper.ToClass with a deserialization error. I say almost certainly because that helper lives elsewhere and is probably a thin wrapper over JsonConvert.DeserializeObject. A lookup with exactly one entry is a normal state for a fresh installation, so this is not an exotic case.

Here are two inputs under the present code. With {"rootNode":[{"ID":"1"},{"ID":"2"}]}, result.Count is 1, the array text goes to ToClass, and the caller gets two items. With {"rootNode":{"ID":"1"}}, result.Count is also 1, but the text handed to ToClass is an object, and the call throws instead of returning one item. Under the new code the first input still gives two items. In the second input, the object is wrapped into an array before serialization, so the text becomes [{"ID":"1"}] and the caller gets a list of one.

The fix could be written twenty-two times, once per method, as an extra check before each ToClass call. That is what the current layout invites, but it would grow every method by several lines. It would also leave the same risk of one method drifting from the others that the copied code already carries. The methods already share one algorithm, and the head comment of the file says so: "Every method takes the same path". So the honest shape is a single private generic routine that takes the pending repository task and returns the typed list. Each public method then becomes one line that names its element type and its repository call. I keep the routine private so the public surface of the class is unchanged. Every existing method keeps its name, signature and return type, including the oddly spelled GetAllNoitificationGroups and GetRegistrationStatus with its RegisterationStatus element type.

I considered changing JsonHelper.ToClass to accept a lone object when a list is requested. That helper is shared with other parts of the program, such as the meal and login code, which read differently named tokens and may rely on its strict behaviour. Widening it is riskier than handling the shape where "rootNode" is unwrapped, which is only in this class. I also considered skipping the text round trip and calling ToObject on the token directly. That would bypass whatever settings JsonHelper applies, and it could change how dates or numbers come out. So the routine still calls ToString on the token and passes the text to JsonHelper.ToClass exactly as before.

The routine passes the repository call as a Task of string rather than a delegate. Each public method calls Repository.Lookup.GetX() and hands the task straight over, and the routine awaits it right after creating the empty list. The order of work is therefore the same as today's await inside JObject.Parse. An exception from the repository still surfaces when the caller awaits the lookup.

Inside the routine, the existing steps stay in their order. It creates the empty list first, parses with JObject.Parse, and checks result.Count > 0 before touching "rootNode". Only after SelectToken returns the token does it look at the token's Type. If the type is JTokenType.Object, it replaces the token with a new JArray that contains it. Any other type goes through untouched, so arrays behave exactly as before.

I am deliberately not changing the missing-token case. A response like {"status":"ok"} has Count 1 but no "rootNode". Today ToString is called on a null token and throws a NullReferenceException. In the routine, the Type check on the null token throws that same exception type. The comment that says a non-empty response must carry "rootNode" therefore stays true, and I keep it in the routine. Turning that into an empty list or a clearer error would be a separate decision about what the repository promises.

The explanatory comments that sat in GetAddressTypes describe the shared algorithm. They move into the routine and now speak of the generic element type instead of AddressType. GetAddressTypes keeps a short note on what it returns. Most per-method comments are still accurate and stay above the single return line. Some examples are the remark about GetMaritalStatus returning the whole array, the singular GetUserFilter repository name, and buyers coming back as Profile.

Two comments become false and need mending. GetCities says it uses the same steps as GetAddressTypes, and that now means it passes through the same routine, so I reword it. The GetAllSubCategories comment says Entity.SubCategory is written both in the list creation and in the deserialization call. After the change, it appears in the return type and in the type argument to the routine, so I rewrite it on those terms. The file's header comment also has to say that a single object under "rootNode" is treated as a list of one, and that all methods share one routine.

Other edge cases keep their present results. "{}" still gives an empty, non-null list, because the Count check happens before any token access. An empty array under "rootNode" still deserializes to an empty list. A top-level array or malformed text still throws a JsonReaderException from JObject.Parse, and the routine does not catch it. A "rootNode" holding a scalar string is not an object, so it goes through unchanged and fails in ToClass as it does today.

For tests, I would feed each shape through a stubbed repository for at least one lookup, such as GetCities. Four shapes should work: an array of two objects gives two items, a single object gives exactly one item with its fields filled, "{}" gives an empty list that is not null, and an empty array gives an empty list. Two should still fail: a non-empty object without "rootNode" still throws a NullReferenceException, and malformed text still throws a JsonReaderException. One more check would be that a lookup with an entity-qualified type, such as GetAllSellers, still returns Entity.Seller items. This confirms the generic routine is closed over the right type.

@@ -1,9 +1,10 @@
 /*
  * Loads lookup lists, such as address types, cities, countries, genders, roles, categories,
  * sellers, currencies and notification types, each from its matching Repository.Lookup call. Every
- * method takes the same path: it awaits the repository's JSON text, parses it with JObject.Parse,
- * and if the parsed object has at least one property, passes the text of its "rootNode" token to
- * JsonHelper.ToClass to build the typed list. A response of "{}" gives back an empty list rather
+ * method hands its repository call to one shared routine: it awaits the repository's JSON text,
+ * parses it with JObject.Parse, and if the parsed object has at least one property, passes the text
+ * of its "rootNode" token to JsonHelper.ToClass to build the typed list. A "rootNode" that holds a
+ * single object instead of an array is treated as a list of one. A response of "{}" gives back an empty list rather
  * than null, so callers can loop over the result directly. The class keeps no fields, so calls
  * share no state and may run in any order.
  */
@@ -29,384 +30,276 @@
         /// <returns></returns>
         public static async Task<List<AddressType>> GetAddressTypes()
         {
+            // The shared routine gives an empty list for "{}" and otherwise the AddressType items
+            // found under "rootNode", whether that token holds an array or a single object.
+            return await ReadRootNodeList<AddressType>(Repository.Lookup.GetAddressTypes());
+        }
+
+
+        /// <summary>
+        /// Method to get all cities
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<City>> GetCities()
+        {
+            // GetCities goes through the same parse-and-unwrap routine as GetAddressTypes; only
+            // the repository call and the City element type differ.
+            return await ReadRootNodeList<City>(Repository.Lookup.GetCities());
+        }
+
+        /// <summary>
+        /// Method to get all countries
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Country>> GetCountries()
+        {
+            // Countries come from the same "rootNode" wrapper, and an empty object again gives an
+            // empty list.
+            return await ReadRootNodeList<Country>(Repository.Lookup.GetCountries());
+        }
+
+
+        /// <summary>
+        /// Method to get all genders
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Gender>> GetGenders()
+        {
+            // Gender rows are read the same way; a response that has properties but no "rootNode"
+            // cannot be handled here.
+            return await ReadRootNodeList<Gender>(Repository.Lookup.GetGenders());
+        }
+
+
+        /// <summary>
+        /// Method to get all marital status
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<MaritalStatus>> GetMaritalStatus()
+        {
+            // Despite the singular method name, the whole MaritalStatus array under "rootNode" is
+            // returned, not one value.
+            return await ReadRootNodeList<MaritalStatus>(Repository.Lookup.GetMaritalStatus());
+        }
+
+
+        /// <summary>
+        /// Method to get all Titles
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Title>> GetProfileTitles()
+        {
+            // GetProfileTitles fills Title entities from Repository.Lookup.GetProfileTitles using
+            // the same wrapper.
+            return await ReadRootNodeList<Title>(Repository.Lookup.GetProfileTitles());
+        }
+
+
+        /// <summary>
+        /// Method to get all Registration status
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<RegisterationStatus>> GetRegistrationStatus()
+        {
+            // The method name spells Registration while the element type is RegisterationStatus;
+            // both are used as declared.
+            return await ReadRootNodeList<RegisterationStatus>(Repository.Lookup.GetRegistrationStatus());
+        }
+
+
+        /// <summary>
+        /// Method to get all user roles
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<UserRole>> GetUserRoles()
+        {
+            return await ReadRootNodeList<UserRole>(Repository.Lookup.GetUserRoles());
+        }
+
+
+        /// <summary>
+        /// Method to get all user filters
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<UserFilters>> GetUserFilters()
+        {
+            // The repository method here is GetUserFilter, singular, but its payload is still an
+            // array under "rootNode" that becomes UserFilters items.
+            return await ReadRootNodeList<UserFilters>(Repository.Lookup.GetUserFilter());
+        }
+
+
+        /// <summary>
+        /// Method to get all categories
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Category>> GetAllCategories()
+        {
+            // Categories follow the same steps. An empty "rootNode" array and an empty object both
+            // end as an empty list.
+            return await ReadRootNodeList<Category>(Repository.Lookup.GetAllCategories());
+        }
+
+
+        /// <summary>
+        /// Method to get all sub categories
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Entity.SubCategory>> GetAllSubCategories()
+        {
+            // The element type is written as Entity.SubCategory both in the return type and in
+            // the type argument below, so both name the same type.
+            return await ReadRootNodeList<Entity.SubCategory>(Repository.Lookup.GetAllSubCategories());
+        }
+
+
+        /// <summary>
+        /// Method to get all sellers
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Entity.Seller>> GetAllSellers()
+        {
+            // Sellers are read as Entity.Seller items from the "rootNode" array.
+            return await ReadRootNodeList<Entity.Seller>(Repository.Lookup.GetAllSellers());
+        }
+
+
+        /// <summary>
+        /// Method to get all meal item type
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<MealType>> GetAllMealTypes()
+        {
+            // This lookup uses MealType, whereas Meal.GetMealByID deserializes its "MealType"
+            // token into MealItemTypes, a different entity.
+            return await ReadRootNodeList<MealType>(Repository.Lookup.GetAllMealTypes());
+        }
+
+
+        /// <summary>
+        /// Method to get all ratings
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Rating>> GetAllRatings()
+        {
+            return await ReadRootNodeList<Rating>(Repository.Lookup.GetAllRatings());
+        }
+
+
+        /// <summary>
+        /// Method to get all order status
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<OrderStatus>> GetAllOrderStatus()
+        {
+            return await ReadRootNodeList<OrderStatus>(Repository.Lookup.GetAllOrderStatus());
+        }
+
+
+        /// <summary>
+        /// Method to get all buyers
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Profile>> GetAllBuyers()
+        {
+            // Buyers come back as Profile entities, the same type Login.GetUserByEMail returns,
+            // but they are read from "rootNode" rather than a "Profile" token, and the whole list
+            // is kept.
+            return await ReadRootNodeList<Profile>(Repository.Lookup.GetAllBuyer());
+        }
+
+
+        /// <summary>
+        /// Method to get all contact us status
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<ContactUsStatus>> GetAllContactUsStatus()
+        {
+            // Contact-us statuses use the same empty-object check before "rootNode" is read.
+            return await ReadRootNodeList<ContactUsStatus>(Repository.Lookup.GetAllContactUsStatus());
+        }
+
+
+        /// <summary>
+        /// Method to get all contact us types
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<ContactUsType>> GetAllContactUsType()
+        {
+            // Contact-us types follow the same path; only the element type differs from the status
+            // list above.
+            return await ReadRootNodeList<ContactUsType>(Repository.Lookup.GetAllContactUsType());
+        }
+
+
+        /// <summary>
+        /// Method to get all currencies
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<Currency>> GetAllCurrencies()
+        {
+            // Currency rows come from the "rootNode" token in the repository's JSON object.
+            return await ReadRootNodeList<Currency>(Repository.Lookup.GetAllCurrencies());
+        }
+
+
+        /// <summary>
+        /// Method to get all distance units
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<DistanceUnit>> GetAllDistanceUnit()
+        {
+            // Distance units are built by the same parse, count check and deserialize steps.
+            return await ReadRootNodeList<DistanceUnit>(Repository.Lookup.GetAllDistanceUnit());
+        }
+
+        public static async Task<List<NotificationGroup>> GetAllNoitificationGroups()
+        {
+            // This method has no summary, but it behaves like the others and returns an empty
+            // NotificationGroup list for "{}".
+            return await ReadRootNodeList<NotificationGroup>(Repository.Lookup.GetAllNoitificationGroups());
+        }
+
+        public static async Task<List<NotificationType>> GetAllNotificationType()
+        {
+            // Notification types are read from "rootNode" in the same way; the repository method
+            // name matches the one this method calls.
+            return await ReadRootNodeList<NotificationType>(Repository.Lookup.GetAllNotificationType());
+        }
+
+        /// <summary>
+        /// Awaits a repository lookup and converts its "rootNode" token into a typed list
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<List<T>> ReadRootNodeList<T>(Task<string> response)
+        {
             // Creating the list first means that when the response has no properties, the caller
-            // gets an empty List<AddressType> rather than null.
-            List<AddressType> ListItems = new List<AddressType>();
+            // gets an empty list rather than null.
+            List<T> ListItems = new List<T>();
             // JObject.Parse accepts only a JSON object. A top-level array or malformed text throws
             // a JsonReaderException, which leaves this method uncaught.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAddressTypes());
+            JObject result = JObject.Parse(await response);
             // Count is the number of top-level properties, not rows. For example,
-            // {"rootNode":[{..},{..},{..}]} has Count 1 and yields three AddressType items, while
+            // {"rootNode":[{..},{..},{..}]} has Count 1 and yields three items, while
             // {} has Count 0 and skips deserialization.
             if (result.Count > 0)
             {
-                // SelectToken finds the "rootNode" property by name, and ToString turns that array
-                // back into JSON text for JsonHelper to convert. Any non-empty response must
+                // SelectToken finds the "rootNode" property by name. Any non-empty response must
                 // therefore carry "rootNode", because this line reads it without checking that it
                 // exists.
-                ListItems = JsonHelper.ToClass<List<AddressType>>(result.SelectToken("rootNode").ToString());
+                JToken rootNode = result.SelectToken("rootNode");
+                // A lookup with a single row may arrive as one object rather than a one-element
+                // array, so it is wrapped to give a list of one.
+                if (rootNode.Type == JTokenType.Object)
+                {
+                    rootNode = new JArray(rootNode);
+                }
+                // ToString turns the array back into JSON text for JsonHelper to convert.
+                ListItems = JsonHelper.ToClass<List<T>>(rootNode.ToString());
             }
             // The result is either the empty list from the start of the method or the list
             // deserialized from "rootNode".
             return ListItems;
         }
-
-
-        /// <summary>
-        /// Method to get all cities
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<City>> GetCities()
-        {
-            List<City> ListItems = new List<City>();
-            // GetCities uses the same parse-and-unwrap steps as GetAddressTypes; only the
-            // repository call and the City element type differ.
-            JObject result = JObject.Parse(await Repository.Lookup.GetCities());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<City>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-        /// <summary>
-        /// Method to get all countries
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Country>> GetCountries()
-        {
-            List<Country> ListItems = new List<Country>();
-            // Countries come from the same "rootNode" wrapper, and an empty object again gives an
-            // empty list.
-            JObject result = JObject.Parse(await Repository.Lookup.GetCountries());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Country>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all genders
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Gender>> GetGenders()
-        {
-            List<Gender> ListItems = new List<Gender>();
-            // Gender rows are read the same way; a response that has properties but no "rootNode"
-            // cannot be handled here.
-            JObject result = JObject.Parse(await Repository.Lookup.GetGenders());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Gender>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all marital status
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<MaritalStatus>> GetMaritalStatus()
-        {
-            List<MaritalStatus> ListItems = new List<MaritalStatus>();
-            // Despite the singular method name, the whole MaritalStatus array under "rootNode" is
-            // returned, not one value.
-            JObject result = JObject.Parse(await Repository.Lookup.GetMaritalStatus());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<MaritalStatus>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all Titles
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Title>> GetProfileTitles()
-        {
-            List<Title> ListItems = new List<Title>();
-            // GetProfileTitles fills Title entities from Repository.Lookup.GetProfileTitles using
-            // the same wrapper.
-            JObject result = JObject.Parse(await Repository.Lookup.GetProfileTitles());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Title>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all Registration status
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<RegisterationStatus>> GetRegistrationStatus()
-        {
-            List<RegisterationStatus> ListItems = new List<RegisterationStatus>();
-            // The method name spells Registration while the element type is RegisterationStatus;
-            // both are used as declared.
-            JObject result = JObject.Parse(await Repository.Lookup.GetRegistrationStatus());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<RegisterationStatus>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all user roles
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<UserRole>> GetUserRoles()
-        {
-            List<UserRole> ListItems = new List<UserRole>();
-            JObject result = JObject.Parse(await Repository.Lookup.GetUserRoles());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<UserRole>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all user filters
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<UserFilters>> GetUserFilters()
-        {
-            List<UserFilters> ListItems = new List<UserFilters>();
-            // The repository method here is GetUserFilter, singular, but its payload is still an
-            // array under "rootNode" that becomes UserFilters items.
-            JObject result = JObject.Parse(await Repository.Lookup.GetUserFilter());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<UserFilters>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all categories
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Category>> GetAllCategories()
-        {
-            List<Category> ListItems = new List<Category>();
-            // Categories follow the same steps. An empty "rootNode" array and an empty object both
-            // end as an empty list.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllCategories());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Category>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all sub categories
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Entity.SubCategory>> GetAllSubCategories()
-        {
-            List<Entity.SubCategory> ListItems = new List<Entity.SubCategory>();
-            // The element type is written as Entity.SubCategory both here and in the
-            // deserialization call, so both steps use the same type.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllSubCategories());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Entity.SubCategory>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all sellers
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Entity.Seller>> GetAllSellers()
-        {
-            List<Entity.Seller> ListItems = new List<Entity.Seller>();
-            // Sellers are read as Entity.Seller items from the "rootNode" array.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllSellers());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Entity.Seller>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all meal item type
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<MealType>> GetAllMealTypes()
-        {
-            List<MealType> ListItems = new List<MealType>();
-            // This lookup uses MealType, whereas Meal.GetMealByID deserializes its "MealType"
-            // token into MealItemTypes, a different entity.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllMealTypes());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<MealType>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all ratings
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Rating>> GetAllRatings()
-        {
-            List<Rating> ListItems = new List<Rating>();
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllRatings());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Rating>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all order status
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<OrderStatus>> GetAllOrderStatus()
-        {
-            List<OrderStatus> ListItems = new List<OrderStatus>();
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllOrderStatus());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<OrderStatus>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all buyers
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Profile>> GetAllBuyers()
-        {
-            List<Profile> ListItems = new List<Profile>();
-            // Buyers come back as Profile entities, the same type Login.GetUserByEMail returns,
-            // but they are read from "rootNode" rather than a "Profile" token, and the whole list
-            // is kept.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllBuyer());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Profile>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all contact us status
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<ContactUsStatus>> GetAllContactUsStatus()
-        {
-            List<ContactUsStatus> ListItems = new List<ContactUsStatus>();
-            // Contact-us statuses use the same empty-object check before "rootNode" is read.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllContactUsStatus());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<ContactUsStatus>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all contact us types
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<ContactUsType>> GetAllContactUsType()
-        {
-            List<ContactUsType> ListItems = new List<ContactUsType>();
-            // Contact-us types follow the same path; only the element type differs from the status
-            // list above.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllContactUsType());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<ContactUsType>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all currencies
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<Currency>> GetAllCurrencies()
-        {
-            List<Currency> ListItems = new List<Currency>();
-            // Currency rows come from the "rootNode" array in the repository's JSON object.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllCurrencies());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<Currency>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-
-        /// <summary>
-        /// Method to get all distance units
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<List<DistanceUnit>> GetAllDistanceUnit()
-        {
-            List<DistanceUnit> ListItems = new List<DistanceUnit>();
-            // Distance units are built by the same parse, count check and deserialize steps.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllDistanceUnit());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<DistanceUnit>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-        public static async Task<List<NotificationGroup>> GetAllNoitificationGroups()
-        {
-            // This method has no summary, but it behaves like the others and returns an empty
-            // NotificationGroup list for "{}".
-            List<NotificationGroup> ListItems = new List<NotificationGroup>();
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllNoitificationGroups());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<NotificationGroup>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
-
-        public static async Task<List<NotificationType>> GetAllNotificationType()
-        {
-            List<NotificationType> ListItems = new List<NotificationType>();
-            // Notification types are read from "rootNode" in the same way; the repository method
-            // name matches the one this method calls.
-            JObject result = JObject.Parse(await Repository.Lookup.GetAllNotificationType());
-            if (result.Count > 0)
-            {
-                ListItems = JsonHelper.ToClass<List<NotificationType>>(result.SelectToken("rootNode").ToString());
-            }
-            return ListItems;
-        }
     }
 }
